Setting up the standard work week creates the Standard template but leaves every employee without it: the step meant to link employees to the template has no effect. Someone has to assign it by hand in employee master data. After setup, every employee who has no work week template should refer to the standard one. This must also hold where the Standard template already exists, since those databases have the same gap. Employees who already have a template must keep it. As a result, the standard template will count as in use once employees refer to it.

SetupStandardConfiguration asks whether a Standard template exists, builds one if not, and passes the result of standardTemplate.Add() to SetAllEmployeesToStandardWorkWeek. That method only assembles an UPDATE statement in a StringBuilder and then returns. The text is never handed to the data layer, so no row in OHEM changes. The method name promises an assignment that does not happen, and nothing fails to give it away.

Sending the text as it stands would not be enough. It reads UPDATE OHEM T0 SET T0.U_..., and SQL Server does not accept an alias directly after the table name in an UPDATE. It also has no WHERE clause, so a corrected version would overwrite every employee, including anyone who already has a template chosen on purpose. I want the statement to touch only rows whose template field is NULL or 0, which is what having no template amounts to here.

The second half of the problem is when the step runs. The call sits inside the branch that creates the template, so a database that already has the Standard row skips it altogether. Every database set up so far is in that state, and repairing only the creation branch would help new installations alone. I therefore move the assignment after the branch, so it runs on both paths. Module calls SetupStandardConfiguration, probably at startup, which means employees added later without a template are picked up on the next run too. I accept that as part of the wanted outcome.

Running on both paths needs the key of the existing template, and DoesStandardConfigExists only yields a yes or no from COUNT(*). I replace it with FindStandardTemplate, which selects ISNULL(MIN(T0.DocEntry), 0) with the same FROM and WHERE. An aggregate without grouping always gives one row, so I need not know how GetValueAsInteger treats an empty result. Zero means there is no such template. If several rows carry the name, the lowest DocEntry wins, which keeps the choice stable between runs. A separate lookup beside the count would repeat the same condition for no gain.

For execution I stay with GetValueAsInteger, the call this class already relies on, rather than assume another method on the data layer. It expects a number back, so the batch ends its real work with SELECT @@ROWCOUNT. SET NOCOUNT ON comes first, because the row count message of the UPDATE could otherwise arrive as a first, empty result. SET NOCOUNT OFF comes last, so the setting does not linger on a connection others may share. That the data layer passes a batch through unchanged is my assumption, and it should be checked against a real database.

Take three employees whose template fields hold NULL, 0 and 7, with no Standard template present, and suppose Add() returns 12. Under the present lines the template is created and the fields still hold NULL, 0 and 7. Under the new lines FindStandardTemplate gives 0, the template is created, and the fields become 12, 12 and 7. Now take a database where Standard already exists with DocEntry 3 and one employee holds NULL. Today the count is 1, the whole branch is skipped and the field stays NULL. With the new lines the lookup gives 3, no second template is built, and the field becomes 3.

A repeated run is harmless: once every employee has a nonzero value, the WHERE clause matches nothing. Switching the translation can still lead to a second template under another name, since the lookup compares the translated text exactly as the count did. The employees keep their first assignment in that case, which is a further reason not to overwrite. The fixed daily hours and the GC.Collect() after creation stay where they are.

One visible consequence follows. The Daniel view asks IsTemplateInUse about a template number, and that check will presumably start to answer true for the standard template as soon as employees refer to it. That is the correct answer, but a user who could treat the template as unused before may notice. The comments that describe the count and name the old method also have to change, or they would describe behaviour that is gone.

A test against a scratch database should pin down four things: a first run creates one template and fills the NULL and 0 fields with its DocEntry; a field with another value survives; a run with the template already present creates no second row yet still fills the gaps; and another run after that changes nothing. The case with an existing template matters most, because a fix confined to the creation branch would miss it.

@@ -1,8 +1,9 @@
 /*
  * Sets up a standard work week template and tells whether employees refer to a given template.
- * SetupStandardConfiguration first counts templates named with the translated Standard text. Only
- * when there are none does it build a user object document with fixed daily hours and add it. Both
- * checks are COUNT(*) queries run through the data layer.
+ * SetupStandardConfiguration first looks up the template named with the translated Standard text.
+ * Only when there is none does it build a user object document with fixed daily hours and add it.
+ * In both cases it then points every employee without a template at the standard one. All queries
+ * run through the data layer.
  */
 using System;
 using System.Text;
@@ -18,12 +19,14 @@
     {
         public static void SetupStandardConfiguration()
         {
-            if (!DoesStandardConfigExists())
+            int standardDocEntry = FindStandardTemplate();
+
+            if (standardDocEntry == 0)
             {
                 var standardTemplate = new B1UserObjectDocument(Udo.WorkWeekTemplate);
 
                 // Name and description get the same translated text through ShortenString with
-                // 254. DoesStandardConfigExists compares against the result of that same call, so
+                // 254. FindStandardTemplate compares against the result of that same call, so
                 // a later check finds this row.
                 standardTemplate["U_" + Tables.WorkWeekTemplate.Fields.Name].ValueAsString = StringHelper.ShortenString(
                     Translation.Standard, 254);
@@ -40,31 +43,45 @@
                 standardTemplate["U_" + Tables.WorkWeekTemplate.Fields.StandardTimeSunday].ValueAsDouble = 0.0;
                 standardTemplate["U_" + Tables.WorkWeekTemplate.Fields.StandardTimeHoliday].ValueAsDouble = 0.0;
 
-                SetAllEmployeesToStandardWorkWeek(standardTemplate.Add());
+                standardDocEntry = standardTemplate.Add();
 
                 GC.Collect();
             }
+
+            // Runs for an existing template too, so that employees still lacking one are covered.
+            AssignToEmployeesWithoutTemplate(standardDocEntry);
         }
 
-        private static void SetAllEmployeesToStandardWorkWeek(int docEntry)
+        private static void AssignToEmployeesWithoutTemplate(int docEntry)
         {
+            string templateField = "U_" + Tables.EmployeeMasterData.WorkWeekTemplateFk;
+
+            // The data layer call expects a number back, so the batch returns the count of updated
+            // rows. NOCOUNT keeps the UPDATE itself from producing a result ahead of that count.
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("UPDATE ");
-            sql.AppendFormat("{0} T0 ", "OHEM");
-            sql.AppendFormat("SET T0.U_{0} = {1} ", Tables.EmployeeMasterData.WorkWeekTemplateFk, docEntry);
+            sql.AppendFormat("SET NOCOUNT ON; ");
+            sql.AppendFormat("UPDATE {0} ", "OHEM");
+            sql.AppendFormat("SET {0} = {1} ", templateField, docEntry);
+            // Employees that already refer to a template keep it.
+            sql.AppendFormat("WHERE ISNULL({0}, 0) = 0; ", templateField);
+            sql.AppendFormat("SELECT @@ROWCOUNT; ");
+            sql.AppendFormat("SET NOCOUNT OFF;");
+
+            DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sql.ToString());
         }
 
-        private static bool DoesStandardConfigExists()
+        private static int FindStandardTemplate()
         {
+            // Gives the lowest DocEntry among the matching templates, or 0 when there is none.
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat("SELECT ");
-            sql.AppendFormat("COUNT(*) ");
+            sql.AppendFormat("ISNULL(MIN(T0.DocEntry), 0) ");
             sql.AppendFormat("FROM [@{0}] T0 ", Tables.WorkWeekTemplate.Uid);
             // The name goes in as an N-prefixed Unicode literal, so non-ASCII translations compare
             // as text.
             sql.AppendFormat("WHERE T0.U_{0} = N'{1}' ", Tables.WorkWeekTemplate.Fields.Name, StringHelper.ShortenString(Translation.Standard, 254));
 
-            return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sql.ToString()) != 0;
+            return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sql.ToString());
         }
 
         public static bool IsTemplateInUse(int templateDocNum)
